The weather criterion's second part gives back only the rounded ratio of area b to area a. The roll angle, its tabulated factors, the limiting angles and the two areas are all computed and then thrown away, so nobody can check a failing or suspicious ratio against the stability booklet. The area arithmetic is also fragile in two cases. The roll-back angle is usually windward of upright, so it is negative. And when the first gust-lever crossing lies beyond the limiting angle, area b is worked out backwards and comes out positive. Both areas should follow the IMO definitions and be reported along with the quantities that lead to them.

calculateWeatherCriterion2 works out the gust lever Lw2 as 1.5 times Lw1 and takes Phi0 from the dictionary. It gets the roll angle phi1 from getPhi1, which multiplies 109 by k, X1, X2 and the square root of r times s. It then finds where the GZ spline crosses Lw2. phi2 is the second crossing, or 70 when there is only one, and phi3 is the smallest of phi2, 50 and getPhiF. From these it builds area b, from the first crossing to phi3, and area a, from phi0 - phi1 to the first crossing. Besides Lw2, only Math.Round(areaB / areaA, 2) goes back into the results dictionary. Every other intermediate value stays a local variable.

The first problem is traceability. A weather criterion check is normally shown with its workings: the roll angle, the factors it came from, the angles that bound the areas, and the areas themselves. HydrostaticCalculator builds the IMOWeather, calls both criterion methods on the shared dictionary and catches IMOWeatherException. Since the dictionary is the only output channel, anything not written into it is lost. Criterion 1 already writes its pieces under their own keys (Wind Area, Wind Lever, Lw1, Phi0). Criterion 2 should do the same with "Phi1", "Phi2", "Phi3", "Area A", "Area B" and the five roll factors. New keys cost existing readers nothing: "Area B / Area A" keeps its name, its rounding and its place as the last value written.

The second problem is area a on the windward side. phi0 is capped near 16 degrees, while phi1 is typically around twenty, so phi0 - phi1 is normally negative. The present code asks gzCurve.CalculateArea(0, phiDownFlooding) for an integral from zero to that negative angle. The GZ spline is probably fitted to a curve tabulated from upright upward, so what it returns below zero depends on how the spline extrapolates, not on the physics. The IMO definition treats GZ as antisymmetric about upright: GZ at -θ is -GZ at θ. Substituting θ = -u shows that the integral of GZ from 0 to -b equals the integral from 0 to b. So the windward part can be taken from the leeward curve, where the spline is well defined. For angles of zero or more the result is exactly the present CalculateArea(0, angle).

A worked example with a linear curve makes this concrete. Take GZ = 0.01 m per degree of heel, Lw2 = 0.1 m, a first crossing at 10 degrees and a roll-back angle of -15 degrees. The true area a is the integral of 0.1 - 0.01θ from -15 to 10. That is 2.5 + 0.005 × (225 - 100) = 3.125 m·deg, about 0.0545 m·rad. Mirroring gives CalculateArea(0, 15) = 1.125, plus 25 × 0.1 = 2.5, minus CalculateArea(0, 10) = 0.5, which is 3.125 again. The present lines match this only if the spline happens to extend the curve antisymmetrically below zero. If it extrapolates any other way, area a and so the ratio shift without warning.

The third problem is area b when phi3 does not lie beyond the first Lw2 crossing. phi3 is never above 50. If the curve rises slowly enough that the gust lever is first reached past 50 degrees, then onLw2[0] > phi3. The present formula integrates from the crossing back down to phi3. Between phi3 and the crossing GZ is below Lw2, so integrating backwards flips the sign and that deficit counts as a positive area b. With the same linear slope and Lw2 = 0.55 m, the crossing is at 55, phi2 falls back to 70 and phi3 is 50. The present code gives CalculateArea(55, 50) = 0.005 × (2500 - 3025) = -2.625. Subtracting 0.55 × (50 - 55) = -2.75 leaves +0.125 m·deg, about 0.0022 m·rad, of area that does not exist. In IMO terms there is no area above the gust lever before the limiting angle in that case, so area b must be zero and the ratio zero. The guard only steps in when phi3 is at or below the crossing. If they are equal, the present formula already gives zero, so nothing changes there.

I considered keeping the arithmetic inline and just adding Set calls. But the two corrections each carry a condition, and the inline version of area a is already hard to read: it accumulates into areaA in four statements, and the comment has to explain that phiDownFlooding holds phi0 - phi1. That variable is not a downflooding angle, which is what getPhiF stands for. So I give the two areas their own private helpers, getAreaA and getAreaB, next to getPhi0. A third helper, getAreaFromUpright, returns the signed GZ integral from zero to any angle, applying the mirror rule for negative angles. getAreaA then becomes the lever rectangle over the span minus the difference of two upright integrals, converted to m·rad. The misleading phiDownFlooding name goes away with it.

I also considered a separate method that collects and stores all the diagnostics in one go. The roll factors, though, only exist inside getPhi1, and recomputing them elsewhere would duplicate four table lookups. getPhi1 is called only from criterion 2, so writing the five rounded factors there is the least intrusive choice. The results are computed once and stored right where they are known. The same reasoning puts the Phi1 write just after getPhi1 returns. Phi2 and Phi3 are written as soon as phi3 exists. Area A and Area B are written just before the ratio.

The degree-to-radian factor, Math.PI / 180.0, appears in both area formulas. With the areas moving into helpers, I give it one named constant, DEGREES_TO_RADIANS, styled like PHI2CRITERIA50DEGREES. The values stay the same. It only keeps the two helpers from repeating the literal.

For rounding: the angles are stored to two decimals, matching Phi0. The roll factors get three decimals, because the tables step in hundredths and interpolated values need one more digit. The areas, in m·rad, usually run from a few thousandths to about a tenth, so two decimals would erase them. I round them to four decimals. The ratio keeps its own rounding to two decimals, so the existing comment about 0.996 reaching the 1.0 threshold in the later check stays true and is left as it is.

The exceptions stay the same. Missing Lw2 crossings still throw the same IMOWeatherException with the same message, at the same point. The clamp on area b and the mirroring of area a add no new failure path. The only extra state a caller notices is the added keys. Phi1 is now written before the Lw2 crossings are searched. If that search throws, the dictionary already holds Phi1 and the roll factors but no ratio, as it already holds Lw2 today in that case. The catch in HydrostaticCalculator covers it as before.

The class header comment claims that criterion 2 writes only what the earlier text describes. I extend it to mention the recorded intermediate values and the mirror treatment of windward heel, so the next reader knows the extra keys exist and why area a does not integrate to negative angles directly. The phi2 comment about the 70-degree default and the phi3 comment about area b stay accurate. Area b is still the GZ area above Lw2 from the first crossing to phi3, now computed by the helper.

A test should use a linear GZ curve, where every integral is easy to check by hand. With Lw2 = 0.1 m and a roll-back angle of -15, Area A should come out 0.0545 m·rad after rounding. With the same slope and Lw2 = 0.55 m, Area B and the ratio should both be zero. A third case, with phi0 above phi1 so the roll-back angle is positive, should reproduce exactly the ratio the present lines give, which confirms the leeward path is untouched. Each case should also assert that Phi1, Phi2, Phi3, Area A, Area B and the five roll-factor keys are in the dictionary. The keys must match those written, and the Phi1 value must equal the rounded result of 109 times k, X1, X2 and the square root of r times s.

@@ -5,7 +5,9 @@
  * beyond and before the gust crossing. It reads earlier values from the result dictionary shared
  * with HydrostaticCalculator and writes its own values back there. calculateWeatherCriterion1 must
  * run before calculateWeatherCriterion2, which reads Lw1 and Phi0. When the GZ curve does not
- * reach a lever line, it throws IMOWeatherException.
+ * reach a lever line, it throws IMOWeatherException. Besides the area ratio, criterion 2 records the
+ * roll factors, Phi1 to Phi3 and both areas; GZ at windward (negative) heel is taken as the mirror
+ * image of the leeward curve, so the windward part of area A never relies on the spline below zero.
  */
 using NorvoDex.Core.Dto.Hydrostatic;
 using Rhino.Collections;
@@ -25,6 +27,7 @@
     private readonly BilinearInterpolator interpolator = new BilinearInterpolator();
 
     private static readonly double PHI2CRITERIA50DEGREES = 50;
+    private static readonly double DEGREES_TO_RADIANS = Math.PI / 180.0;
 
     /// <summary>
     /// Each _x/_y pair is a lookup table: GetIndex locates the input among the _x breakpoints, and
@@ -75,6 +78,7 @@
         results.Set("Lw2", lw2);
         var phi0 = results.GetDouble("Phi0");
         var phi1 = getPhi1();
+        results.Set("Phi1", Math.Round(phi1, 2));
         
         // Intersection finding using GzCurveInterpolator
         var onLw2 = gzCurve.FindIntersectionWithYValue(lw2);
@@ -93,17 +97,15 @@
         // below is the GZ area above Lw2 from the first crossing to phi3, converted to m·rad.
         double phi3 = new[] { phi2, PHI2CRITERIA50DEGREES, getPhiF() }.Min();
         
-        // Cubic spline integration for area calculation
-        double areaB = (gzCurve.CalculateArea(onLw2[0], phi3) - lw2 * (phi3 - onLw2[0])) * Math.PI / 180.0;
-
-        // Area A lies between Lw2 and the GZ curve from phi0 - phi1 (held in phiDownFlooding) to
-        // the first Lw2 crossing. The integral to phiDownFlooding, plus the lever rectangle, minus
-        // the integral to the crossing equals the integral of Lw2 minus GZ over that span.
-        double phiDownFlooding = phi0 - phi1;
-        double areaA = gzCurve.CalculateArea(0, phiDownFlooding);
-        areaA += (phi1 - phi0 + onLw2[0]) * lw2;
-        areaA -= gzCurve.CalculateArea(0, onLw2[0]);
-        areaA *= Math.PI / 180.0;
+        results.Set("Phi2", Math.Round(phi2, 2));
+        results.Set("Phi3", Math.Round(phi3, 2));
+
+        // Cubic spline integration for area calculation; both areas are in m·rad. Area A runs from
+        // the roll back angle phi0 - phi1, usually windward of upright, to the first Lw2 crossing.
+        double areaB = getAreaB(onLw2[0], phi3, lw2);
+        double areaA = getAreaA(phi0 - phi1, onLw2[0], lw2);
+        results.Set("Area A", Math.Round(areaA, 4));
+        results.Set("Area B", Math.Round(areaB, 4));
 
         // Stored rounded to two decimals, so a ratio of 0.996 already reaches the 1.0 threshold in
         // the later check.
@@ -117,6 +119,11 @@
         var x2 = getX2();
         var s = GetS();
         var r = GetR();
+        results.Set("Roll Factor k", Math.Round(k, 3));
+        results.Set("Roll Factor X1", Math.Round(x1, 3));
+        results.Set("Roll Factor X2", Math.Round(x2, 3));
+        results.Set("Roll Factor r", Math.Round(r, 3));
+        results.Set("Roll Factor s", Math.Round(s, 3));
         // Roll angle in degrees. For example, k, X1, X2 and r all equal to 1 with s = 0.035 give
         // 109 * sqrt(0.035), about 20.4.
         return 109.0 * k * x1 * x2 * Math.Sqrt(r * s);
@@ -183,6 +190,33 @@
         // Only the first crossing is taken as the steady heel angle; any later crossings are
         // ignored.
         return intersectionsPX[0];
+    }
+
+    private double getAreaA(double phiRollBack, double phiLw2, double lw2)
+    {
+        // Area A lies between Lw2 and the GZ curve from the roll back angle to the first Lw2
+        // crossing: the lever rectangle over that span minus the GZ integral over the same span.
+        var gzArea = getAreaFromUpright(phiLw2) - getAreaFromUpright(phiRollBack);
+        return ((phiLw2 - phiRollBack) * lw2 - gzArea) * DEGREES_TO_RADIANS;
+    }
+
+    private double getAreaB(double phiLw2, double phi3, double lw2)
+    {
+        // Area B is the GZ area above Lw2 from the first crossing to phi3. When phi3 does not lie
+        // beyond the crossing there is no such area; integrating backwards would count the span
+        // where GZ is still below Lw2 as a positive area.
+        if (phi3 <= phiLw2)
+            return 0;
+        return (gzCurve.CalculateArea(phiLw2, phi3) - lw2 * (phi3 - phiLw2)) * DEGREES_TO_RADIANS;
+    }
+
+    private double getAreaFromUpright(double angle)
+    {
+        // GZ at a windward (negative) heel is the negative of GZ at the same leeward heel, so the
+        // integral from zero to a negative angle equals the leeward integral to its magnitude.
+        if (angle < 0)
+            return gzCurve.CalculateArea(0, -angle);
+        return gzCurve.CalculateArea(0, angle);
     }
 
     private double getMaxPhi0()
